Pasting text that was copied as whole lines goes wrong when the line break comes along at its start or end. Pasted onto an empty line, it leaves an extra empty line behind. Pasted at the end of a line that has text, it is glued to that text and still leaves the empty line. Such text should land on lines of its own with no surplus empty line, whichever end the break was on. Pastes over a selection that spans lines, pastes into the middle of a line, and pastes of only white space should behave as they do today.

The method receives the incoming text together with what stands before, inside and after the selection, and decides whether to put a line break in front of the text or behind it. It only ever adds. Nothing in it takes a break away, so a break that arrives with the clipboard always reaches the editor, even where the line being pasted into already starts or ends at that very spot.

The second half of the problem is in how hasLineBreaks is computed. It trims carriage returns and line feeds from both ends of the pasted text before it looks for a break, so only a break in the interior counts as a sign that the text has its own lines. A single line copied with its trailing break is therefore treated like a loose word, although that break is the best hint available that a whole line was meant.

Take pasted text "bar\r\n" with "foo" before the caret and nothing after it. Today the trimmed text is "bar", so hasLineBreaks is false. Neither "bar" nor "foo" is a tag, so no break goes in front, and none goes behind because the rest of the line is blank. The result is "bar\r\n" unchanged, and the editor ends up with "foobar" followed by an empty line. What I want back is "\r\nbar": "foo" on its line, "bar" on the next, and nothing left over.

The mirror image is "\r\nbar" pasted in front of "foo". Today the text already begins with a break, and the trimmed text has none and is no tag, so it comes back unchanged: an empty line and then "barfoo". The useful answer is "bar\r\n". In both cases the break exists but sits on the wrong side, so the fix amounts to removing it where the line boundary makes it redundant and letting the existing padding rule supply one where it is needed.

So I measure the break at each end of the incoming text and remember whether there was one. If the text after the selection is blank, the trailing break goes; if the text before it is blank, the leading one goes. The remembered fact then joins the condition for hasLineBreaks, and the padding decision does the rest. For the first example the trailing length is 2, the text becomes "bar", and the front gets its break because "foo" is not blank.

I remove exactly one break per side rather than all of them. One break is what the line boundary duplicates; anything beyond it is an empty line that somebody copied, probably on purpose. With "bar\r\n\r\n" on an empty line the result becomes "bar\r\n", so the one deliberate empty line survives. Stripping every outer break would be simpler to describe, but it would throw away spacing that the user selected.

A selection that itself contains line breaks has to stay out of this. Suppose the selection is "foo\r\n" and the line after it is empty. Replacing it with "bar\r\n" restores the break that the selection takes away. If I dropped that break because the text after is blank, the empty line below would be swallowed into the pasted one. The removal therefore only runs when hasSelectedLineBreak is false, and hasLineBreaks is already true in the other case, so those results do not move.

Text made only of white space needs the same protection. If someone copies a bare "\r\n" and pastes it onto an empty line, dropping the break would turn the paste into nothing at all. Such text skips the removal and does not set the new flag either, so "\r\n" comes back as "\r\n". This check also guarantees that the shortened text still has at least one character, which matters because the padding decision reads the first and last characters by index.

I also want to be sure that the wider meaning of hasLineBreaks does not disturb pastes where the outer break is kept. With "bar\r\n" in front of "foo", the trailing break stays because "foo" is not blank. The text ends with a break, so none is added behind it, and nothing precedes it, so none is added in front. The result is "bar\r\n", as now. In the middle of a line, neither side stands alone, so no padding can be added and neither break is dropped.

Tags improve as a side effect of the same rule. "[x]\r\n" after "foo" already gets a break in front today, because its first line is a tag, and comes out as "\r\n[x]\r\n" with an empty line behind it. Under the new lines it comes out as "\r\n[x]". Pasting the same tag twice in a row at the end of the text still stacks the two, since the second paste finds "[x]" before it and starts a new line.

Plain lines are why dropping the break cannot stand on its own. If I only removed it and left hasLineBreaks alone, pasting "bar\r\n" twice at the end would produce "barbar", where today it produces two lines. Counting the outer break as evidence of whole lines is what keeps repeated pastes on separate lines, so the two halves belong together.

Clipboard text does not always use the two-character break. The method's own checks accept a lone '\r' or '\n', so the measuring has to as well: a "\r\n" pair counts as one break of length 2 and a lone character as one of length 1. Treating the pair as two breaks would leave half of it behind. Breaks that get added remain "\r\n", as they are now.

The two padding expressions are the same rule written twice, with the sides swapped. Since both now depend on the broader notion of own lines, I would rather state that rule once and pass in the side, so they cannot drift apart. The signatures of both KeepOnOwnLines overloads stay as they are. The wizard view passes the clipboard text and its Editor and wraps the returned string as Unicode text, so it picks up the new results without any change.

Tests can go straight at the overload that takes strings. They should pin "bar\r\n" and "\r\nbar" against an empty line, after "foo" and before "foo", and repeat one of these with a lone "\n". They should also hold the cases that must not move: a selection of "foo\r\n" with an empty line after it, a bare "\r\n", and a caret in the middle of a word. One case with two trailing breaks fixes the decision to remove only one.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Make pasted text "do what I mean".
+    /// Text that was copied as whole lines stays on lines of its own,
+    /// without leaving a surplus empty line behind.
     /// </summary>
     internal static class DesignationsWizardPaste
     {
         private const string LineBreak = "\r\n";
 
 
+        /// <returns>
+        /// The text to paste over the editor's selection,
+        /// so that whole lines and tags stay on their own lines.
+        /// </returns>
         public static string KeepOnOwnLines(string pastedText, RichTextBox editor)
         {
             var selection = editor.Selection;
@@ -24,6 +30,15 @@
         }
 
 
+        /// <param name="pastedText">The incoming text.</param>
+        /// <param name="lineBefore">The text before the selection, on the line where it starts.</param>
+        /// <param name="selectedText">The text that the incoming text replaces.</param>
+        /// <param name="lineAfter">The text after the selection, on the line where it ends.</param>
+        /// <returns>
+        /// The incoming text, without an outer line break where the line
+        /// already starts or ends, and with a line break added where the
+        /// text would otherwise run into its neighbour.
+        /// </returns>
         public static string KeepOnOwnLines(
             string pastedText,
             string lineBefore,
@@ -40,6 +55,31 @@
             // beginning and ending lines
 
             var hasSelectedLineBreak = HasLineBreak(selectedText.AsSpan());
+
+            // A line break at either end of the incoming text means that whole lines were copied.
+            // Where the rest of the line is blank, the line already starts or ends there, so that
+            // break would only leave an empty line behind.
+            var hasOuterLineBreak = false;
+
+            // A selection with line breaks takes its own breaks away, so the incoming ones are
+            // needed. Text that is only white space is pasted as it is.
+            if (!hasSelectedLineBreak && !IsBlank(pastedText.AsSpan()))
+            {
+                var leadingLength  = LeadingLineBreakLength(pastedText.AsSpan());
+                var trailingLength = TrailingLineBreakLength(pastedText.AsSpan());
+                hasOuterLineBreak = leadingLength + trailingLength > 0;
+
+                // Drop one line break at most, any others are empty lines that were copied.
+                if (IsBlank(lineAfter.AsSpan()))
+                {
+                    pastedText = pastedText[..^trailingLength];
+                }
+
+                if (IsBlank(lineBefore.AsSpan()))
+                {
+                    pastedText = pastedText[leadingLength..];
+                }
+            }
 
             // With no line breaks, the selection and its neighbours share one line. That line
             // begins alone only if nothing follows on it, and ends alone only if nothing precedes
@@ -69,27 +109,29 @@
             }
 
             // Whether pasteboard text has its own lines already
-            var hasLineBreaks = hasSelectedLineBreak || HasLineBreak(pastedText.AsSpan().Trim(LineBreak.AsSpan()));
+            var hasLineBreaks = hasSelectedLineBreak ||
+                                hasOuterLineBreak ||
+                                HasLineBreak(pastedText.AsSpan().Trim(LineBreak.AsSpan()));
 
             // Whether the selection begins on an empty line and 
             // the incoming text doesn't already begin with a line break.
             // Normal: Don't automatically begin the pasted text on a new line.
-            bool paddThisLineBreak = beginsAlone &&                    // It won't have any text before it anyway
-                                     !IsBlank(lineBefore.AsSpan()) &&  // Immediately before isn't blank, it's not the empty first line
-                                     !IsLineBreak(pastedText[0]) &&    // The incoming text isn't already on a new line
-                                     (hasLineBreaks ||                 // has line breaks
-                                      IsTag(FirstLine(pastedText.AsSpan())) ||            // has a tag or
-                                      IsTag(lineBefore.AsSpan()));                        // it is immediately after a tag, no blank between;
+            bool paddThisLineBreak = NeedsLineBreak(
+                                                    beginsAlone,
+                                                    lineBefore.AsSpan(),
+                                                    pastedText[0],
+                                                    FirstLine(pastedText.AsSpan()),
+                                                    hasLineBreaks);
 
             // Whether the selection ends on it's own 
             // and the incoming text doesn't already end with a line break
             // Normal: Don't automatically end the pasted text on a new line.
-            bool paddLastLineBreak = endsAlone &&                     // It won't have any text after it anyway
-                                     !IsBlank(lineAfter.AsSpan()) &&  // Immediately after isn't blank, it's not the last empty line
-                                     !IsLineBreak(pastedText[^1]) &&  // The incoming text isn't already on a new line
-                                     (hasLineBreaks ||                // has line breaks
-                                      IsTag(LastLine(pastedText.AsSpan())) ||              // has a tag or
-                                      IsTag(lineAfter.AsSpan()));                          // it is immediately before a tag, no blank between;
+            bool paddLastLineBreak = NeedsLineBreak(
+                                                    endsAlone,
+                                                    lineAfter.AsSpan(),
+                                                    pastedText[^1],
+                                                    LastLine(pastedText.AsSpan()),
+                                                    hasLineBreaks);
 
             return (paddThisLineBreak ? LineBreak : string.Empty) +
                    pastedText +
@@ -140,6 +182,22 @@
 
 
         /// <returns>
+        /// The number of characters in the line break that the text begins with,
+        /// or zero when it doesn't begin with one.
+        /// </returns>
+        private static int LeadingLineBreakLength(ReadOnlySpan<char> text)
+        {
+            // "\r\n" is a single line break.
+            if (text.StartsWith(LineBreak.AsSpan()))
+            {
+                return LineBreak.Length;
+            }
+
+            return text.Length > 0 && IsLineBreak(text[0]) ? 1 : 0;
+        }
+
+
+        /// <returns>
         /// The last line of the specified text,
         /// or the entire text when there are no line breaks in it.
         /// </returns>
@@ -152,11 +210,47 @@
 
 
         /// <returns>
+        /// The number of characters in the line break that the text ends with,
+        /// or zero when it doesn't end with one.
+        /// </returns>
+        private static int TrailingLineBreakLength(ReadOnlySpan<char> text)
+        {
+            // "\r\n" is a single line break.
+            if (text.EndsWith(LineBreak.AsSpan()))
+            {
+                return LineBreak.Length;
+            }
+
+            return text.Length > 0 && IsLineBreak(text[^1]) ? 1 : 0;
+        }
+
+
+        /// <returns>
         /// True when the text contains line breaks.
         /// </returns>
         private static bool HasLineBreak(ReadOnlySpan<char> text)
         {
             return text.IndexOfAny('\r', '\n') >= 0;
+        }
+
+
+        /// <returns>
+        /// True when a line break has to separate the incoming text
+        /// from the neighbouring text on one side of the selection.
+        /// </returns>
+        private static bool NeedsLineBreak(
+            bool isAlone,
+            ReadOnlySpan<char> neighbour,
+            char outerCharacter,
+            ReadOnlySpan<char> outerLine,
+            bool hasLineBreaks)
+        {
+            return isAlone &&
+                   !IsBlank(neighbour) &&           // There is text to separate from
+                   !IsLineBreak(outerCharacter) &&  // The incoming text doesn't bring the line break
+                   (hasLineBreaks ||                // It has its own lines,
+                    IsTag(outerLine) ||             // has a tag on this side or
+                    IsTag(neighbour));              // is immediately next to a tag
         }
 
 
